The object that collects standard format changes for a chain link says it is there to evaluate whether changes have to be applied, but it only hands out three separate counts. Whoever wants the answer has to compare and add them up by hand, and a count for an entire chain needs the same arithmetic again. It should say directly whether anything has to be applied, whether the introduction, the exercise or the feedback is affected, and how many changes there are in all. It should also be able to take in another result's counts, keeping its own chain details. Existing counting must work as before.

The summary on ApplyStandardFormatChanges promises a class for evaluating if changes have to be applied based on the last StandardFormat. What the class offers towards that is three integer properties, ChangesOnIntroduction, ChangesOnExercise and ChangesOnFeedback, each a plain getter and setter over a field. The evaluation itself, the yes or no, is left to whoever holds the object.

The way the counts are filled is simple. Elements such as text inputs, matrix lines and exercises receive the object and write oChanges.ChangesOnExercise++ or the matching line for the other two formats, and the measurement base spells it out as ChangesOnIntroduction = ChangesOnIntroduction + 1. That means the setters have to stay exactly as they are: public, accepting any int, and without side effects. Everything I want can be derived from the three counts on reading, so no new state is needed and nothing can drift out of step with the increments.

I want the answer at two levels. Per format, a Boolean says whether that format is affected: HasChangesOnIntroduction, HasChangesOnExercise and HasChangesOnFeedback, each sitting next to the count it reads. Over everything, HasChanges says whether there is anything to apply at all, and TotalChanges gives the number. The names follow the existing ChangesOn pattern, so someone who knows the counts finds the flags without searching.

Take an object whose counts are 2 for the introduction, 0 for the exercise and 1 for the feedback. Today a reader gets back 2, 0 and 1 and has to work out the rest. With the new members the same object still returns 2, 0 and 1, and in addition TotalChanges is 3, HasChanges is true, the introduction and feedback flags are true and the exercise flag is false. An object on which nothing has been counted has 0 in all three, so its total is 0 and all four flags are false.

The obvious shortcut for HasChanges is to test TotalChanges against zero. I prefer to combine the three format flags with a logical or. The setters accept negative values, and with -1 on the introduction and 1 on the exercise the sum is 0 although the exercise clearly has a change. Built from the flags, HasChanges is true there and agrees with HasChangesOnExercise. The callers I know of only count upwards, so this is not a case I expect, but the overall answer should never contradict the answers per format. The flags themselves use greater than zero, so a negative count is simply not a change.

I do not want to tighten the setters to refuse negative numbers along the way. That would alter what callers may assign today and is not needed for the question being asked. TotalChanges therefore stays a plain sum and would show 0 in that odd example; it is a figure to report, while HasChanges is the one to decide on. I say so in the remarks on the class, so that nobody picks the sum for a decision.

The second half of the need is the view across several chain links. Each object carries a ChainLinkName, so a result probably stands for one link, while a user deciding about a chain wants one figure. AddChanges takes another ApplyStandardFormatChanges and adds its three counts to the ones already held. If the receiver holds 2, 0 and 1 and the argument holds 0, 4 and 1, the receiver ends with 2, 4 and 2, a total of 8, and all its flags are true. The argument is only read and keeps its 0, 4 and 1.

AddChanges deliberately leaves the descriptive properties alone. Taking over the other object's ChainLinkName would make a summary carry the name of whichever link came last, and joining names would invent a text format nobody has asked for. The caller who sets up the summary object also names it. I considered a static helper that sums a whole list, but it would have to decide what the resulting object is called, whereas an instance method fits the way these objects are already passed around and counted into.

Two smaller cases are worth settling. Passing the object to its own AddChanges doubles each count, since each of the three additions reads and writes only its own property; that is harmless and consistent. Passing null fails with the usual NullReferenceException, which is the same thing the elements get today if they increment on a missing object, so I add no special treatment.

Since the new properties are public, anything that lists the properties of this class by reflection would pick them up. A grid that generates its columns automatically is the likely example in a WPF program. I do not know that such a grid is bound to these objects, so that should be checked before release. They have no setter, so code that assigns the existing properties is not affected.

A test should pin down the untouched object with a total of 0 and every flag false, then one increment per format in turn, checking that only the matching flag and HasChanges turn true. It should cover the -1 and 1 pair, where the total is 0 and HasChanges is still true. For AddChanges it should check the 2, 4 and 2 result, that the argument is unchanged, and that the receiver's ChainLinkName survives.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides a class for evaluating if changes has to be applied based on the last StandardFormat
     /// </summary>
+    /// <remarks>
+    /// The changes are counted separately for introduction, exercise and feedback.
+    /// Use HasChanges to decide if anything has to be applied, TotalChanges is only the sum of the counts.
+    /// </remarks>
     public class ApplyStandardFormatChanges
     {
         /// <summary>
@@ -71,12 +75,41 @@
         }
 
         /// <summary>
+        /// Gets the sum of the changes on introduction, exercise and feedback
+        /// </summary>
+        public int TotalChanges
+        {
+            get { return this.ChangesOnIntroduction + this.ChangesOnExercise + this.ChangesOnFeedback; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether changes have to be applied on at least one of the formats
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.HasChangesOnIntroduction
+                    || this.HasChangesOnExercise
+                    || this.HasChangesOnFeedback;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Number of changes on the IntroductionFormat
         /// </summary>
         public int ChangesOnIntroduction
         {
             get { return this.m_iChangesOnIntroduction; }
             set { this.m_iChangesOnIntroduction = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether changes have to be applied on the IntroductionFormat
+        /// </summary>
+        public bool HasChangesOnIntroduction
+        {
+            get { return this.m_iChangesOnIntroduction > 0; }
         }
 
         /// <summary>
@@ -87,6 +120,14 @@
             get { return this.m_iChangesOnExercise; }
             set { this.m_iChangesOnExercise = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether changes have to be applied on the ExerciseFormat
+        /// </summary>
+        public bool HasChangesOnExercise
+        {
+            get { return this.m_iChangesOnExercise > 0; }
+        }
                 
         /// <summary>
         /// Gets or sets Number of changes on the ExerciseFeedbackFormat
@@ -96,5 +137,25 @@
             get { return this.m_iChangesOnFeedback; }
             set { this.m_iChangesOnFeedback = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether changes have to be applied on the ExerciseFeedbackFormat
+        /// </summary>
+        public bool HasChangesOnFeedback
+        {
+            get { return this.m_iChangesOnFeedback > 0; }
+        }
+
+        /// <summary>
+        /// Adds the counted changes of another result to this one, e.g. to sum up several ChainLinks.
+        /// The descriptive properties of this instance are not changed.
+        /// </summary>
+        /// <param name="oChanges">the result whose counts are added</param>
+        public void AddChanges(ApplyStandardFormatChanges oChanges)
+        {
+            this.ChangesOnIntroduction += oChanges.ChangesOnIntroduction;
+            this.ChangesOnExercise += oChanges.ChangesOnExercise;
+            this.ChangesOnFeedback += oChanges.ChangesOnFeedback;
+        }
     }
 }
